The timer tests cover the happy paths but say almost nothing about bad or odd input. Only the empty command line is checked for the usage message, so a stray flag or a `--config` with no file is unchecked. The keeper rules cover a missing `ate` but not one that is empty or not a number, nor a config that is empty or missing, nor a `dir` that does not exist. `--desfazer` is only tried after `--global`, never on its own or twice in a row. These cases should be pinned down so the keeper and the undo path cannot drift unnoticed.

The file exercises alvetro-timer in three modes: the bare usage path, the `--config` keeper, and the `--global` / `--desfazer` pair that changes the kernel's GlobalTimerResolutionRequests value. Nearly every test follows the path a well-behaved caller takes. The single invalid-input test, SemArgumentosMostraUso, passes an empty argument string. It expects exit code 2 and stderr starting with "uso: --config <arquivo> | --global".

That usage line implies a small grammar: `--config` must be followed by a file, and only a few flags exist. Nothing checks what happens when that grammar is broken. A `--config` with nothing after it could index past the end of the argument array. An unknown flag could be silently treated as the keeper or the global mode. I want both cases to give the same exit code 2 and usage text as the empty call. The cleanest form is a `[Theory]` with `[InlineData]`, since Xunit is already imported. I use three inputs: "--config" alone, "--outro", and "config" without its dashes. Each runs through the same `Rodar(..., out erro)` overload the existing test uses. I leave SemArgumentosMostraUso as it is, so its check keeps its own name.

In RegrasDoKeeper, the `casos` table already has the right shape for config edge cases. Each row gives a name, the config text and the expected estado, and a null estado means the keeper must exit without writing modo-timer-status.json. Today the only null row is "semAte", where `ate` is missing. An `ate` that is present but unusable is a different branch of the parser, and it is the one more likely to slip. Some parsers read "ate=" as zero, which would turn the row into "expirado" instead of a refusal. Others read "ate=amanha" as a failed parse that falls back to some default. I add "ateVazio" with `ate=` followed by nothing and "ateTexto" with `ate=amanha`. Both also carry `sempre=1`, so only the `ate` line can stop the keeper, and both expect null like "semAte". I also add a completely empty config, "vazio", expecting null.

Take "ateVazio" as an example, with config text "ate=\nsempre=1\n". Under the present table it is not tested at all. A keeper that parsed the empty value as 0 would write "expirado" and exit 0, and nothing would notice. Under the new table the null branch asserts that the process ends within 15000 ms and that no status file exists. That same keeper would fail the `Assert.False(File.Exists(status))`.

The other new row is "dirSumido". Its `dir` points at Pasta/nada, which is never created. The existing "exeNome" row shows that a rule matching nothing leaves the keeper in "aguardando". A folder that does not exist should behave the same way and not crash the keeper while it enumerates processes. So the row expects "aguardando", and the loop's combined assertion prints the case name and the whole status if it gets something else.

All four rows go after "semAte". The test picks `keepers[5]` for the expirado check, and its comment warns that reordering `casos` means changing that index. Appending keeps "expirado" at index 5, so that comment stays true and no index changes. The comment above `casos` does change: it currently says null means the keeper exits without writing any status. I extend it to name the missing, empty and non-numeric `ate`, the empty config, and the nonexistent `dir`, so a reader knows why those rows are there.

The file header says a keeper stops when its config file is deleted. KeeperSeguraOTimerEnquantoOJogoRoda covers deletion while the keeper runs. It does not cover a config that is already gone when the keeper starts. I add KeeperSemConfigSaiSemStatus for that. It builds a valid config through `programas.Config("sumido", ...)` with a future `ate` and `sempre=1`, deletes the file, and then starts the keeper on that path. It expects the keeper to exit within 15000 ms and leave no modo-timer-status.json in Pasta/sumido. Creating the config first and then deleting it keeps the path in the same folder layout as every other case, and the status path is derived exactly as the other tests derive it. I don't assert an exit code here. The file never states one for a keeper that refuses to start, and the "semAte" branch checks only exit and absence.

For the global side, GlobalGuardaOValorAntigoEDesfazerOPoeDeVolta always runs `--global` before `--desfazer`. Two edges are open. First, an undo run twice. After the second block the kernel value is absent and ModoTimer is gone, so a second `--desfazer` has nothing to restore. It should still exit 0 and must not write a number into GlobalTimerResolutionRequests, for example by reading a missing GlobalAntigo as zero. I add that call and a second `Assert.Null` at the end of the existing test, where the state is already set up.

Second, `--desfazer` with no earlier `--global` at all, on a machine where the kernel value was set by someone else. The new DesfazerSemGlobalNaoMexeNoKernel test writes 3 through the same `GravarValores` XML form the existing test uses. It runs `--desfazer` and expects exit 0, the value still "3", and no ModoTimer key under `programas.Chave(NOSSA)`. Under present behaviour nothing would catch an undo that restored 1, deleted the value, or created its own key in the process. Under the new test each of those fails a specific assertion.

I keep the header comment in step with these additions. It now notes that bad arguments get the usage text, and that a keeper whose config is missing, empty or without a usable `ate` exits without a status. That is what the new tests assert, so the comment stays accurate.

Nothing existing is loosened: every current assertion stays, and the new rows only lengthen the loops. The new cases call only members the file already calls in the same way: `Rodar` with and without `out`, `Config`, `Iniciar`, `EsperarStatus`, `GravarValores`, `Valor`, `Chave`, `Pasta`, `DaquiAUmaHora` and `KERNEL`. The new tests use no members of `Programas` beyond those.

@@ -2,7 +2,8 @@
  * Tests the timer keeper and the global setting of alvetro-timer through the Programas harness.
  * Keepers are started with --config and watched through modo-timer-status.json, while --global and
  * --desfazer run to their end and are checked in the test's Mono registry. A keeper stops when its
- * config file is deleted or its deadline has passed.
+ * config file is deleted or its deadline has passed. Bad arguments get the usage text, and a keeper
+ * whose config is missing, empty or without a usable ate exits without writing a status.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,22 @@
         {
             string erro;
             Assert.Equal(2, programas.Rodar("alvetro-timer.exe", "", out erro));
+            Assert.StartsWith("uso: --config <arquivo> | --global", erro);
+        }
+    }
+
+    // A --config with no file after it, an unknown flag and a flag without its dashes all get the
+    // same usage text and exit code as an empty command line.
+    [Theory]
+    [InlineData("--config")]
+    [InlineData("--outro")]
+    [InlineData("config")]
+    public void ArgumentosInvalidosMostramUso(string argumentos)
+    {
+        using (Programas programas = new Programas())
+        {
+            string erro;
+            Assert.Equal(2, programas.Rodar("alvetro-timer.exe", argumentos, out erro));
             Assert.StartsWith("uso: --config <arquivo> | --global", erro);
         }
     }
@@ -60,9 +77,10 @@
             programas.IniciarCopia(jogo);
             string ate = "ate=" + Programas.DaquiAUmaHora() + "\n";
             // The third column is the expected estado, null meaning the keeper exits without
-            // writing any status; exe matches the full path ignoring case but not a bare name,
-            // nome is a pattern matched ignoring case, and ignorar wins over dir, nome and exe
-            // alike.
+            // writing any status, as it does for an ate that is missing, empty or not a number and
+            // for an empty config; exe matches the full path ignoring case but not a bare name,
+            // nome is a pattern matched ignoring case, ignorar wins over dir, nome and exe alike,
+            // and a dir that does not exist only leaves the keeper waiting.
             string[,] casos =
             {
                 { "ignorar", ate + "ignorar=^jogo$\ndir=" + jogos + "\nnome=jogo\nexe=" + jogo + "\n", "aguardando" },
@@ -72,6 +90,10 @@
                 { "sempre", ate + "sempre=1\nresolucao=1000\n", "ativo" },
                 { "expirado", "ate=1000\nsempre=1\n", "expirado" },
                 { "semAte", "sempre=1\n", null },
+                { "ateVazio", "ate=\nsempre=1\n", null },
+                { "ateTexto", "ate=amanha\nsempre=1\n", null },
+                { "vazio", "", null },
+                { "dirSumido", ate + "dir=" + Path.Combine(programas.Pasta, "nada") + "\n", "aguardando" },
             };
             Process[] keepers = new Process[casos.GetLength(0)];
             for (int i = 0; i < keepers.Length; i++)
@@ -101,6 +123,21 @@
             Process expirado = keepers[5];
             Assert.True(expirado.WaitForExit(15000));
             Assert.Equal(0, expirado.ExitCode);
+        }
+    }
+
+    [Fact]
+    public void KeeperSemConfigSaiSemStatus()
+    {
+        using (Programas programas = new Programas())
+        {
+            // The config is written and deleted before the keeper starts, so the keeper finds its
+            // stop signal at once: it exits without ever writing a status.
+            string cfg = programas.Config("sumido", "ate=" + Programas.DaquiAUmaHora() + "\nsempre=1\n");
+            File.Delete(cfg);
+            Process keeper = programas.Iniciar("alvetro-timer.exe", "--config \"" + cfg + "\"");
+            Assert.True(keeper.WaitForExit(15000));
+            Assert.False(File.Exists(Path.Combine(programas.Pasta, "sumido", "modo-timer-status.json")));
         }
     }
 
@@ -140,6 +177,23 @@
             Assert.Equal(0, programas.Rodar("alvetro-timer.exe", "--desfazer"));
             // Null means the value itself is removed, not set to a number.
             Assert.Null(programas.Valor(Programas.KERNEL, "GlobalTimerResolutionRequests"));
+            // A second --desfazer finds nothing left to undo, still exits 0 and writes no number.
+            Assert.Equal(0, programas.Rodar("alvetro-timer.exe", "--desfazer"));
+            Assert.Null(programas.Valor(Programas.KERNEL, "GlobalTimerResolutionRequests"));
+        }
+    }
+
+    [Fact]
+    public void DesfazerSemGlobalNaoMexeNoKernel()
+    {
+        using (Programas programas = new Programas())
+        {
+            // Without a GlobalAntigo of its own, --desfazer has nothing to put back: it exits 0,
+            // leaves a value it never changed as it found it and creates no ModoTimer key.
+            programas.GravarValores(Programas.KERNEL, "<value name=\"GlobalTimerResolutionRequests\" type=\"int\">3</value>");
+            Assert.Equal(0, programas.Rodar("alvetro-timer.exe", "--desfazer"));
+            Assert.Equal("3", programas.Valor(Programas.KERNEL, "GlobalTimerResolutionRequests"));
+            Assert.False(Directory.Exists(programas.Chave(NOSSA)));
         }
     }
 }
